A circuit row shows Iz next to the protection current, but when the wire is too small nothing says which size would be enough. The user has to try sizes from the list one at a time and watch Iz. Each row should show, as an extra read-only column, the smallest selectable size that covers the circuit once FCA and FCT are applied, and stay blank when there is none. It should follow edits to wire type, FCA, FCT and protection. Calling code should also be able to apply that size to an undersized circuit, without ever shrinking a wire that is already sufficient.

The model already knows how to judge the wire that is on the circuit. GetCurrentWire takes the ampacity from WireAmpacityService, multiplies it by FCT × FCA and rounds to two decimals, and the result is the Iz column. What it never does is ask the same question about the other sizes. The number is there for the current wire only, so a user who sees Iz below In learns that something is wrong and nothing about what would put it right.

The correction factors are what make this awkward to do by hand. A size that looks adequate in an ampacity table may not be adequate after FCA and FCT are applied, and those two factors are edited on the same row. The person therefore has to pick a size, let the row refresh, read Iz, and try again. The model has every input needed to do that search itself.

The first decision is what the wire has to cover. In is the obvious bound, but a row can have a protection value below the load current, or none at all, and sizing to In alone would then propose a wire that cannot carry the load. I take the larger of DIcurrent and Current. When both are zero there is nothing to size for, and the suggestion is null instead of whatever size happens to be smallest.

The second decision is how to compare. I want a suggested size to give exactly the Iz the row would show for it, so the correction and the rounding have to come from one place. I move the arithmetic out of GetCurrentWire into GetCorrectedCurrent, which takes an ampacity and returns it times FCT × FCA, rounded to two decimals. GetCurrentWire passes in the same service value as today, so Iz itself keeps its value.

Take a circuit with In 25, Ip 20, FCT 0.8 and FCA 0.9, and suppose its wire has an ampacity of 32 A. Under the present lines Iz is 32 × 0.72 = 23.04, which is below 25, and that is all the row can say. Suppose the next selectable size has an ampacity of 41 A. With the new lines the required current is 25, the 32 A size is rejected at 23.04, the 41 A size passes at 29.52, and its name appears in SuggestedWire.

If the user then raises FCA to 1.0 on that row, the 32 A size corrects to 25.6 and is enough, so the suggestion drops back to it. This is why the value has to be notified and not merely computed. The FCA, FCT, WireType and DIcurrent setters already capture old values, write, and then raise a notification for each dependent property. SuggestedWire joins that pattern in all four, captured before the write and raised before the notification for the edited property itself.

I do not add it to every setter that could be imagined. The suggestion depends on the list of sizes, their ampacities, the two factors, In and the load current. The circuit's own rating is probably not an input to the size list or to the lookup by name, since that lookup takes the name explicitly, but this is something to check in the service. If it turns out to matter, the rating path needs the same notification.

For the search I do not rely on the order in which the service returns the sizes. It is probably ascending, but a plain first match would quietly return an oversized wire if it were not. The loop keeps the smallest corrected current that still meets the requirement, and on a tie it keeps the earlier name. A size whose ampacity comes back as zero is never picked, because the requirement is always above zero by that point.

The boundary is inclusive: a size is rejected only when its corrected current is strictly below the requirement, so a wire with Iz exactly equal to In counts as sufficient. If either factor is zero, every corrected current is zero and no size qualifies, so the column is blank. The same happens when the requirement exceeds the largest size on the list. I prefer a blank to offering the largest size, because a name in that column should always mean that it is enough.

Exposing the suggestion as a string instead of a WireModel is deliberate. The setters pass old and new values to OnPropertyChanged, and a name compares by content, whereas a fresh wrapper object on each read would look different even when the suggestion has not moved. It is also what a read-only grid column needs. The property is browsable, so a grid that generates its columns from this model will probably gain one, which is the intended effect.

Applying the suggestion goes through the existing Wire property, so it should behave just as if the user had picked that size in the grid. ApplySuggestedWire first checks whether CurrentWire already meets the required current and returns false if it does. That guard matters, because a larger wire may well have been chosen on purpose, for instance to limit voltage drop, and sizing by ampacity alone must not undo it. It also returns false when there is no suggestion, and true only when it has assigned a size.

One alternative would be to have the WireType or DIcurrent setter correct the wire automatically. I reject that because it would turn an ordinary edit into a silent change of another design value. Another would be to put the search in WireAmpacityService, but the factors, In and the rounded load current are all properties of this model, so the service would need them all handed over. Keeping the search here needs nothing beyond the service calls the model already uses.

The cost is one ampacity lookup per size for each read, and a setter reads the value twice, once before and once after writing. The model recomputes its derived values on read anyway, and size lists are normally short, so I accept that. A stored result would need invalidating whenever the circuit changes outside this model, which is a worse trade.

Tests should pin the two factor cases above, giving the 41 A size at FCA 0.9 and the 32 A size at FCA 1.0. They should also cover In 16 with Ip 20, where the required current is 20, an Iz exactly equal to the requirement, sizes returned out of order, and a blank for zero currents or an exhausted list. For applying, the important check is that a sufficient wire stays as it is and the call returns false. Each of the four setters should also raise a SuggestedWire notification with the old and new names.

@@ -237,14 +237,15 @@
             get => _electricalSystem.WireType;
             set
             {
-                // A new wire type changes the size, ampacity and so the Iz value and colour, so
-                // all of those are notified.
+                // A new wire type changes the size, ampacity and so the Iz value, the suggested
+                // size and the colour, so all of those are notified.
                 if (Equals(WireType, value))
                     return;
 
                 var oldWireType = WireType;
                 var oldBackground = Background;
                 var oldCurrentWire = CurrentWire;
+                var oldSuggestedWire = SuggestedWire;
                 var oldWire = Wire;
                 var oldWireSize = WireSize;
 
@@ -253,6 +254,7 @@
                 OnPropertyChanged(nameof(WireSize), oldWireSize, WireSize);
                 OnPropertyChanged(nameof(Wire), oldWire, Wire);
                 OnPropertyChanged(nameof(CurrentWire), oldCurrentWire, CurrentWire);
+                OnPropertyChanged(nameof(SuggestedWire), oldSuggestedWire, SuggestedWire);
                 OnPropertyChanged(nameof(Background), oldBackground, Background);
                 OnPropertyChanged(nameof(WireType), oldWireType, WireType);
             }
@@ -272,7 +274,8 @@
         public double FCA
         {
             // FCA and FCT are factors that multiply the wire ampacity (Iz) and divide the load
-            // current (Ib), so both setters notify CurrentCalc, CurrentWire and Background.
+            // current (Ib), so both setters notify CurrentCalc, CurrentWire, SuggestedWire and
+            // Background.
             get => ParameterFCA.Value;
             set
             {
@@ -284,12 +287,14 @@
                 var oldFCA = FCA;
                 var oldBackground = Background;
                 var oldCurrentWire = CurrentWire;
+                var oldSuggestedWire = SuggestedWire;
                 var oldCurrentCalc = CurrentCalc;
 
                 ParameterFCA.Value = value;
 
                 OnPropertyChanged(nameof(CurrentCalc), oldCurrentCalc, CurrentCalc);
                 OnPropertyChanged(nameof(CurrentWire), oldCurrentWire, CurrentWire);
+                OnPropertyChanged(nameof(SuggestedWire), oldSuggestedWire, SuggestedWire);
                 OnPropertyChanged(nameof(Background), oldBackground, Background);
                 OnPropertyChanged(nameof(FCA), oldFCA, FCA);
             }
@@ -309,12 +314,14 @@
                 var oldFCT = FCT;
                 var oldBackground = Background;
                 var oldCurrentWire = CurrentWire;
+                var oldSuggestedWire = SuggestedWire;
                 var oldCurrentCalc = CurrentCalc;
 
                 ParameterFCT.Value = value;
 
                 OnPropertyChanged(nameof(CurrentCalc), oldCurrentCalc, CurrentCalc);
                 OnPropertyChanged(nameof(CurrentWire), oldCurrentWire, CurrentWire);
+                OnPropertyChanged(nameof(SuggestedWire), oldSuggestedWire, SuggestedWire);
                 OnPropertyChanged(nameof(Background), oldBackground, Background);
                 OnPropertyChanged(nameof(FCT), oldFCT, FCT);
             }
@@ -385,16 +392,19 @@
                 var oldWire = Wire;
                 var oldBackground = Background;
                 var oldCurrentWire = CurrentWire;
+                var oldSuggestedWire = SuggestedWire;
                 var oldRating = Rating;
                 var oldWireSize = WireSize;
 
                 // Notifies WireSize, Rating and Wire besides the colour and currents, so rows
-                // re-read them after the protection value changes.
+                // re-read them after the protection value changes. SuggestedWire is sized to cover
+                // this value, so it is notified as well.
                 ParameterDIcurrent.Value = value;
 
                 OnPropertyChanged(nameof(WireSize), oldWireSize, WireSize);
                 OnPropertyChanged(nameof(Rating), oldRating, Rating);
                 OnPropertyChanged(nameof(CurrentWire), oldCurrentWire, CurrentWire);
+                OnPropertyChanged(nameof(SuggestedWire), oldSuggestedWire, SuggestedWire);
                 OnPropertyChanged(nameof(Background), oldBackground, Background);
                 OnPropertyChanged(nameof(Wire), oldWire, Wire);
                 OnPropertyChanged(nameof(CurrentCalc), oldCurrentCalc, CurrentCalc);
@@ -631,9 +641,17 @@
 
         private double GetCurrentWire()
         {
-            // Iz = ampacity from the service × FCT × FCA, rounded to two decimals; e.g. 32 A with
-            // FCT 0.8 and FCA 0.9 gives 32 × 0.72 = 23.04.
-            return Math.Round(_wireAmpacityService.GetWireAmpacity(_electricalSystem, true) * (FCT * FCA), 2);
+            return GetCorrectedCurrent(_wireAmpacityService.GetWireAmpacity(_electricalSystem, true));
+        }
+
+        /// <summary>
+        /// Iz = ampacity from the service × FCT × FCA, rounded to two decimals; e.g. 32 A with
+        /// FCT 0.8 and FCA 0.9 gives 32 × 0.72 = 23.04. Shared by the current wire and the size
+        /// suggestion, so both are judged by the same number.
+        /// </summary>
+        private double GetCorrectedCurrent(double ampacity)
+        {
+            return Math.Round(ampacity * (FCT * FCA), 2);
         }
 
         [DisplayName("VD")]
@@ -714,6 +732,71 @@
             {
                 Name = e,
             }).ToList();
+        }
+
+        /// <summary>
+        /// Name of the smallest selectable size whose Iz covers both In and Ip; null when both are
+        /// zero or when no selectable size is large enough.
+        /// </summary>
+        [DisplayName("Suggested Wire")]
+        [ReadOnly(true)]
+        [Browsable(true)]
+        public string SuggestedWire
+        {
+            // Searches the selectable sizes again on every read, like the other derived values.
+            get => GetSuggestedWire();
+        }
+
+        /// <summary>
+        /// Selects the suggested size when the current wire is too small and returns true. Returns
+        /// false without touching the circuit when the wire already covers it, so a deliberately
+        /// larger size is never reduced, or when there is no suggestion.
+        /// </summary>
+        public bool ApplySuggestedWire()
+        {
+            if (CurrentWire >= GetRequiredCurrent())
+                return false;
+
+            var name = SuggestedWire;
+            if (name == null)
+                return false;
+
+            // Goes through the Wire setter, so the dependent columns are notified as usual.
+            Wire = new WireModel { Name = name };
+            return true;
+        }
+
+        /// <summary>
+        /// Current the wire has to carry: the larger of In and Ip, so that a missing or too low
+        /// protection value does not lead to a wire smaller than the load needs.
+        /// </summary>
+        private double GetRequiredCurrent()
+        {
+            return Math.Max(DIcurrent, Current);
+        }
+
+        private string GetSuggestedWire()
+        {
+            var required = GetRequiredCurrent();
+            if (required <= 0)
+                return null;
+
+            string suggested = null;
+            var suggestedCurrent = double.MaxValue;
+
+            // Keeps the smallest sufficient Iz instead of the first one, so the result does not
+            // depend on the service's order.
+            foreach (var name in _wireAmpacityService.GetWireSizeHots(_electricalSystem))
+            {
+                var current = GetCorrectedCurrent(_wireAmpacityService.GetWireAmpacity(_electricalSystem, name));
+                if (current < required || current >= suggestedCurrent)
+                    continue;
+
+                suggested = name;
+                suggestedCurrent = current;
+            }
+
+            return suggested;
         }
 
         #endregion
